Let the user take back the latest flight level edit in a descent profile. Changing one row's level also moves every other row at the old level. If the new level is already in use, the moved rows join the rows there, and editing back then drags all of them along, so one typing slip loses the grouping. The view should be able to bind an undo action that returns exactly the rows moved by the last level edit, the edited one included, and that is disabled when there is nothing to undo. One step is enough. Level editing itself must keep working as it does today.

A flight level edit in this view model is really a group operation. The handler reads the old and new levels from the event and passes them to UpdatePerformanceDataFlightlevels, which selects every row still at the old level and gives it the new one. Which rows were selected is known only inside that loop. Once it finishes, the only trace of the group is that its members share a level.

That trace fails as soon as the new level is already occupied. Take rows at 100, 100 and 200, and change the first to 200 by mistake. The second follows, and all three stand at 200. The natural correction is to type 100 into the first row again, but now the handler sees an old level of 200, finds the other two rows there and moves both. The profile ends at 100, 100, 100, and the row that was never part of the slip has lost its level. Nothing in the present lines can tell the rows that arrived from the one that was there before.

The missing information has to be captured when the move happens, so I keep the rows of the last move together with the level before and after it. With the same input, the remembered rows are the second and the first, with levels 100 and 200. Undo puts those two back at 100 and never touches the third, which gives 100, 100, 200 again. In the simple case, where the first row goes from 100 to 120 and the second follows, undo likewise returns both to 100.

I considered a switch that turns the joint move off, so that rows could be separated one by one. It would help after a merge, but the user would still have to remember which rows belonged together, and that is exactly what gets lost. Refusing a level that is already in use would change what editing allows today. An undo leaves editing alone and repairs the slip in one action. I keep it to a single step, because a full history would need more state and more rules than the need justifies.

The edited row needs separate care. By the time the handler runs, its setter has stored the new level, so it does not match the query and would be missing from the remembered group. I pass the event's sender along and add it to the others. If the sender is not a performance row, I remember nothing, since an undo that returned the followers but not the edited row would be worse than none. The query also has to be turned into a list before the loop: it is lazy, and evaluated again after the move it would no longer find the rows that have just left the old level.

Some events should not create an undo step. When the old and new levels are equal, nothing has moved, so an earlier step stays valid and I leave it in place. When the event carries no old and new values, the handler cannot know where the row came from. I drop the remembered move then, because going back past an unknown edit could restore only part of the earlier group. The list notification still fires in both cases.

The profile object is shared, so a row may be changed through another path between the edit and the undo. The undo therefore only touches rows that still stand at the level the edit gave them. If the second row has been set to 150 elsewhere in the meantime, it keeps 150 while the first goes back. Assigning Flightlevel directly raises no event, so the undo does not re-enter the handler or record itself as a new move. For the same reason it has to raise PerformanceData on its own, the same signal the view gets after an ordinary level edit.

For binding I use RelayCommand from the MVVM library that already supplies ViewModelBase. Its can-execute check asks whether any rows are remembered, and I refresh it after each level event and after the undo. It is created before the constructor subscribes to the rows, so the handler always finds it, and a null profile simply leaves it disabled. AircraftViewerViewModel builds one of these objects per profile through the one-argument constructor, and that signature stays as it is. The view still needs a button or key bound to the command.

A test should pin the merge first: 100, 100, 200 with the first row set to 200, then undo, expecting 100, 100, 200 and a command that is disabled afterwards. Further cases worth holding are two successive edits, where undo reverses only the second, a row changed elsewhere that keeps its level, and a plain event that clears the step. The command should also be disabled on a fresh view model.

@@ -3,24 +3,39 @@
  * subscribes to every performance row, so each row's flight level edit reaches
  * PerformanceDataPropertyChanged. That handler uses the old and new values carried by the event to
  * move the other rows at the old level to the new one. It then raises PerformanceData so the view
- * re-reads the list. The profile object is shared: the name and the rows are read from it and
- * written to it directly.
+ * re-reads the list. The rows moved by the latest level edit are remembered, so that
+ * UndoFlightlevelChangeCommand can put them back. The profile object is shared: the name and the
+ * rows are read from it and written to it directly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SelnoTix.UIUtilities.AircraftViewer.Utilities;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace SelnoTix.UIUtilities.AircraftViewer.DescentProfiles
 {
     public class AircraftDescentProfileViewModel : ViewModelBase
     {
+        // The rows moved by the latest flight level edit, the edited row included, and the levels
+        // before and after it. The list is empty when there is nothing to undo.
+        private readonly List<AircraftViewerDescentPerformanceData> _lastMovedRows =
+            new List<AircraftViewerDescentPerformanceData>();
+        private int _lastOldLevel;
+        private int _lastNewLevel;
+
         private AircraftViewerDescentProfileData DescentProfile { get; }
+
+        /// <summary>
+        /// Takes back the latest flight level edit for all rows it moved. Goes back one step only.
+        /// </summary>
+        public RelayCommand UndoFlightlevelChangeCommand { get; }
 
         public AircraftDescentProfileViewModel(AircraftViewerDescentProfileData descentProfile)
         {
             DescentProfile = descentProfile;
+            UndoFlightlevelChangeCommand = new RelayCommand(UndoFlightlevelChange, () => _lastMovedRows.Count > 0);
 
             // A null profile skips subscription, but PerformanceData and ProfileName read the
             // profile without a check, so they still need a non-null profile.
@@ -50,8 +65,17 @@
                 {
                     // Old and new levels can only be read from the richer event args. With plain
                     // args the rows are left alone, but the list notification below still fires.
-                    UpdatePerformanceDataFlightlevels(oldValue, newValue);
+                    UpdatePerformanceDataFlightlevels(oldValue, newValue,
+                        sender as AircraftViewerDescentPerformanceData);
                 }
+                else
+                {
+                    // This edit cannot be undone without its levels, and undoing the one before it
+                    // could restore only part of the rows.
+                    _lastMovedRows.Clear();
+                }
+
+                UndoFlightlevelChangeCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged(nameof(PerformanceData));
             }
@@ -63,15 +87,43 @@
         /// Assigning Flightlevel directly raises no event, so this loop does not trigger the
         /// handler again.
         /// </summary>
-        private void UpdatePerformanceDataFlightlevels(int oldValue, int newValue)
+        private void UpdatePerformanceDataFlightlevels(int oldValue, int newValue,
+            AircraftViewerDescentPerformanceData editedRow)
         {
+            // Listed before the loop, because the rows stop matching once they are moved.
             var aircraftViewerDescentPerformanceDataWithFormerFlightlevels =
-                DescentProfile.PerformanceData.Where(p => p.Flightlevel.Level == oldValue);
+                DescentProfile.PerformanceData.Where(p => p.Flightlevel.Level == oldValue).ToList();
             foreach (var performanceDataWithFormerFlightlevel in
                 aircraftViewerDescentPerformanceDataWithFormerFlightlevels)
             {
                 performanceDataWithFormerFlightlevel.Flightlevel = new AircraftdataFlightlevel(newValue);
             }
+
+            // With equal levels nothing has moved, so an earlier undo step stays valid.
+            if (oldValue != newValue)
+            {
+                _lastMovedRows.Clear();
+                if (editedRow != null)
+                {
+                    _lastMovedRows.AddRange(aircraftViewerDescentPerformanceDataWithFormerFlightlevels);
+                    _lastMovedRows.Add(editedRow);
+                    _lastOldLevel = oldValue;
+                    _lastNewLevel = newValue;
+                }
+            }
+        }
+
+        private void UndoFlightlevelChange()
+        {
+            // The rows are shared: one that has left the new level was changed elsewhere and stays.
+            foreach (var movedRow in _lastMovedRows.Where(p => p.Flightlevel.Level == _lastNewLevel))
+            {
+                movedRow.Flightlevel = new AircraftdataFlightlevel(_lastOldLevel);
+            }
+
+            _lastMovedRows.Clear();
+            UndoFlightlevelChangeCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(PerformanceData));
         }
 
         public string ProfileName
